Tracking an event for a contact happens in one long method. It resolves the brand, looks the contact up, registers a new one when nothing matches, records the event and saves. Registration sits nested in the middle, so it is hard to see which failures can still happen once something has been added, or to change registration without reading the event code. Please restructure the handler so that finding or registering the contact and recording the event are separate steps with a single save after both. Results, failure codes, messages and their order must stay exactly as they are.

The handler has two jobs that only meet at the contact. One settles who the event belongs to, which may mean registering somebody new. The other writes down what happened. At present both live in the body of Handle, one after the other, with the whole registration sitting inside an if (contact == null) block between the lookup and the event type query. I want the top-level method to read as the sequence it really is: get the contact, record the event, save.

The awkwardness is more than length. The block for a missing contact holds a rule that refuses to register, the creation of subscriptions, a constructor call with thirteen arguments, the building of an integration event, and two calls on storage. Only after all that does the method turn to the event type. Someone who wants to adjust how a contact is registered has to work out which later lines depend on it, and the answer is just the contact variable.

It also hides the property I care most about, which is that failures come first. The unknown brand and the missed loyalty id or card number both return before _storage.Contact.Add runs, and from that point on the only result is success. That is true today, but a reader has to trace the nested returns to establish it. With one step that can fail and a second that returns nothing, the shape of Handle says so directly.

The natural cut follows the data. The brand is needed to look the contact up and to construct a new one, and the event part takes only the contact, the type, the shop, the date and the data. So the brand lookup belongs with the contact step and not with Handle. That leaves Handle passing the command, the converted email and phone, and the shop into FindOrRegisterContact, and receiving a contact back.

I considered pulling out only the body of the if block, as a method that takes a brand and returns a contact. That would shorten Handle a little, but the brand check, the lookup and the refusal rule would stay behind, and the decision about whether to register would be split from the registration itself. Keeping lookup, refusal and creation together gives one place that answers the whole question of which contact an event belongs to.

The contact step has to report either a contact or a reason for failing. I return the failure code as a string, with null meaning that the out parameter holds the contact. A boolean with two out parameters would work as well, but it needs more ceremony for the same information. Returning a Result would mean asking it whether it succeeded, and these lines only ever create one through Fail and Success, so I prefer not to lean on a member I would have to check first. Handle turns the code into Result.Fail in one spot.

Because contact becomes an out parameter, it must be assigned on every path, including the one where the brand is unknown. Setting it to null at the top of the step covers that, and the lookup then overwrites it. Once the lookup has run, a match returns null straight away, which lets the registration code lose a level of nesting. The refusal rule keeps its exact condition: a loyalty id other than Guid.Empty, or a non-empty card number.

Take a command whose brand code matches nothing. Today the method returns Result.Fail("brand_not_found") directly. Afterwards FindOrRegisterContact returns "brand_not_found", Handle sees a non-null error and returns Result.Fail with that same text. The lookup is not reached in either version, and neither is SaveChanges. A non-empty loyalty id that matches no contact goes the same way with "contact_not_found", before any subscriptions are created.

Now take a command with a valid brand, an empty loyalty id, no card number and an email nobody has yet. Today the lookup gives null, the refusal rule does not apply, a contact is constructed with a fresh Guid, its event is built, and then Add and SaveEvent("ContactCreated", ...) follow. The new step does those things in that order and returns null. RecordEvent then looks up the event type with the same contact in hand, so for a type that is recorded the TrackContact message still comes after ContactCreated, and one SaveChanges closes the command.

I keep the @event local in registration instead of building the message inside the SaveEvent call. Inlining it would be shorter, but it would move the mapping after Add. That probably makes no difference, since the id is assigned in the constructor call, yet the existing comment states that the event is built before Add and SaveChanges, and I would rather keep that statement and the order both true.

The save stays in Handle on purpose. If either step called SaveChanges itself, a newly registered contact could be stored without the event that caused it, or the event step could become the hidden owner of persistence for the whole command. With the call after both steps, the contact, the tracked event and their messages still go through the same final save. I put a short comment there, because it is the one thing somebody might be tempted to move when the steps look independent.

The two private mapping methods share the name CreateEvent and differ in their parameter and return type. In one long method the surrounding lines made clear which was meant. Here the word event already refers to the tracked event, the event type and the outgoing messages, so I rename them after what they return: CreateTrackContactEvent and CreateContactCreatedEvent. Both are private and static, so no other class can be calling them, and their bodies need no change.

The comment by the event type lookup says that this method only references a new type from the ContactEvent below it. That remains accurate, because the lookup and the ContactEvent move into RecordEvent together. The public signature of Handle and the constructor dependencies have no reason to change, so whatever dispatches the command should need no adjustment. The failure codes are the part a client most probably matches on, which is why I carry them over literally.

Tests should pin the behaviour that the restructuring could disturb. An unknown brand must give "brand_not_found" with nothing added and no save. A missed loyalty id, and separately a missed card number, must give "contact_not_found" in the same clean state. An unmatched contact without either must produce ContactCreated followed by TrackContact for an active type, both carrying the same contact id, with exactly one SaveChanges. A matched contact must yield no ContactCreated at all, which guards the new early return.

@@ -64,13 +64,34 @@
                     return Result.Fail("shop_not_found");
             }
 
+            var error = FindOrRegisterContact(command, email, phone, shop, out var contact);
+            if (error != null)
+                return Result.Fail(error);
+
+            RecordEvent(command, contact, shop);
+
+            // The only save of the command: a new contact, the tracked event and their messages
+            // are persisted together, so neither step above saves on its own.
+            _storage.SaveChanges();
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Returns a failure code, or null when contact holds the matched or newly registered
+        /// contact. Every failure is returned before anything is added to the storage.
+        /// </summary>
+        private string FindOrRegisterContact(
+            TrackCommand command, string email, string phone, Shop shop, out Domain.Contact contact)
+        {
+            contact = null;
+
             var brand = _brandStorage.GetByCode(command.Contact.BrandCode);
             if (brand == null)
-                return Result.Fail("brand_not_found");
+                return "brand_not_found";
 
             // The converted phone and email are passed, so matching uses the normalised forms
             // rather than the raw input.
-            Domain.Contact contact = _contactStorage.FindContact(
+            contact = _contactStorage.FindContact(
                 command.Contact.LoyaltyId,
                 command.Contact.Id,
                 command.Contact.CardNumber,
@@ -79,40 +100,48 @@
                 brand,
                 command.Contact.Ids);
             
-            if (contact == null)
-            {
-                // A loyalty id or card number points to an existing contact, so a miss on either
-                // fails instead of creating one; only lookups by other identifiers go on to
-                // registration.
-                if (command.Contact.LoyaltyId != Guid.Empty || !string.IsNullOrEmpty(command.Contact.CardNumber))
-                    return Result.Fail("contact_not_found");
-
-                var subscriptions = _createSubscriptionsService.CreateSubscriptions(command.Contact.Subscriptions);
-
-                // The new contact gets a fresh Guid. Gender is mapped between enums through its
-                // integer value, so a value of 1 becomes whichever domain Gender member is 1.
-                contact = new Domain.Contact(
-                    Guid.NewGuid(),
-                    command.Contact.Id,
-                    new Domain.Name(command.Contact.FirstName, command.Contact.Surname, command.Contact.MiddleName),
-                    email,
-                    phone,
-                    new ContactAddress(command.Contact.Country, command.Contact.City, command.Contact.Address),
-                    brand,
-                    command.Contact.CustomFields,
-                    subscriptions,
-                    shop,
-                    command.DateTime,
-                    command.Contact.Gender == null ? (Gender?) null : (Gender) (int) command.Contact.Gender,
-                    command.Contact.Birthday);
-
-                // The event is built before Add and SaveChanges, so it carries the id already set
-                // in memory; RecordId and ContactId are both that new id.
-                var @event = CreateEvent(contact);
-                _storage.Contact.Add(contact);
-                _storage.SaveEvent("ContactCreated", @event);
-            }
-
+            if (contact != null)
+                return null;
+
+            // A loyalty id or card number points to an existing contact, so a miss on either
+            // fails instead of creating one; only lookups by other identifiers go on to
+            // registration.
+            if (command.Contact.LoyaltyId != Guid.Empty || !string.IsNullOrEmpty(command.Contact.CardNumber))
+                return "contact_not_found";
+
+            var subscriptions = _createSubscriptionsService.CreateSubscriptions(command.Contact.Subscriptions);
+
+            // The new contact gets a fresh Guid. Gender is mapped between enums through its
+            // integer value, so a value of 1 becomes whichever domain Gender member is 1.
+            contact = new Domain.Contact(
+                Guid.NewGuid(),
+                command.Contact.Id,
+                new Domain.Name(command.Contact.FirstName, command.Contact.Surname, command.Contact.MiddleName),
+                email,
+                phone,
+                new ContactAddress(command.Contact.Country, command.Contact.City, command.Contact.Address),
+                brand,
+                command.Contact.CustomFields,
+                subscriptions,
+                shop,
+                command.DateTime,
+                command.Contact.Gender == null ? (Gender?) null : (Gender) (int) command.Contact.Gender,
+                command.Contact.Birthday);
+
+            // The event is built before Add and SaveChanges, so it carries the id already set
+            // in memory; RecordId and ContactId are both that new id.
+            var @event = CreateContactCreatedEvent(contact);
+            _storage.Contact.Add(contact);
+            _storage.SaveEvent("ContactCreated", @event);
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the event type by code and adds the tracked event with its message. Saving is
+        /// left to the caller.
+        /// </summary>
+        private void RecordEvent(TrackCommand command, Domain.Contact contact, Shop shop)
+        {
             var eventType = _storage.ContactEventType.FirstOrDefault(r => r.Code == command.EventCode);
             // Unknown event codes produce a new active type, so any code is accepted; this method
             // only references it from the ContactEvent below and never adds it to
@@ -127,19 +156,16 @@
                 var contactEvent = new ContactEvent(contact, eventType, shop, command.DateTime, command.Data);
                 _storage.ContactEvent.Add(contactEvent);
 
-                var @event = CreateEvent(contactEvent);
+                var @event = CreateTrackContactEvent(contactEvent);
                 _storage.SaveEvent("TrackContact", @event);
             }
-
-            _storage.SaveChanges();
-            return Result.Success();
         }
 
         /// <summary>
         /// Data is serialised to a JSON string with System.Text.Json; null Data and a missing shop
         /// both become null.
         /// </summary>
-        private static TrackContactEvent CreateEvent(ContactEvent contactEvent)
+        private static TrackContactEvent CreateTrackContactEvent(ContactEvent contactEvent)
         {
             return new TrackContactEvent
             {
@@ -160,7 +186,7 @@
         /// Gender, channel and status are cast by number between domain and integration enums, and
         /// a missing registration shop becomes Guid.Empty rather than null.
         /// </summary>
-        private static ContactCreatedEvent CreateEvent(Domain.Contact contact)
+        private static ContactCreatedEvent CreateContactCreatedEvent(Domain.Contact contact)
         {
             return new ContactCreatedEvent
             {
